The file picker stand-in used by the window tests answers every request the same way and forgets it was asked at all. A test that passes no file cannot tell "the window opened the picker and the player cancelled" from "the window never opened the picker". No test can check what the picker offered either, such as whether a .cue sheet would be shown or a stray .bin hidden. The stand-in should remember how often it was opened and with which options. A test should be able to ask whether a given file would be offered.

Today `PickerAnswer.Answer` swaps the window's storage provider for a `DispatchProxy` that knows a single file path. When the window calls `OpenFilePickerAsync`, `Invoke` matches only on the method name and returns that file, or an empty list when the path is null. The `args` array is never read, and `Answer` returns nothing. Once the picker has been answered, the test holds no handle on the proxy, so nothing that passed through it can be inspected afterwards.

That leaves two gaps in what the window tests can pin down. The first is cancellation. The tests answer with null to play a player who backs out. If the window stopped opening the picker altogether, perhaps because a button handler returned early, the test would see the same outcome as a cancel: no disc chosen, nothing saved. The second is the filter. The window passes `FilePickerOpenOptions` with file type filters, and whether those filters let a .cue sheet through while keeping other files out is exactly what a player sees. It is currently untested because the options are dropped on the floor.

The fix belongs in the stand-in itself, since that is the one place the window's request arrives. I want `Answer` to hand back the proxy it installs, as a `PickerAnswer`. The proxy keeps a count of how many times the picker was opened and the last options it was given. Changing the return type from void to `PickerAnswer` is compatible. The existing calls use it as a statement and keep compiling, and they get the same answers they get now.

I considered recording the options in a static field instead, which would spare the return value. But the tests run one at a time only because launcher state sits beside the assembly. A static here would leak between windows and tests for no reason. The instance that was installed on this window is the natural owner. I also considered exposing only the raw options and leaving tests to dig through `FileTypeFilter` and `Patterns` themselves. Every such test would then repeat the same flattening and glob matching, so I'll add two small helpers. One is a flattened list of all patterns across the filters. The other answers whether a file name would be shown.

The matching converts each glob into an anchored, case-insensitive regex. I escape the pattern first, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`. `Regex` is already imported for the disc set-up, so nothing new is needed. Only the file name is matched, never the folder, because pickers filter on names. For example, with a filter whose patterns are `*.cue`, the pattern becomes `^.*\.cue$`. The test game's cue, "LORVAVEX Mayhem (Europe).cue", is accepted, and "moved.bin" is not. Matching ignores case, so a "DISC.CUE" would also pass, as it would in a real picker on most platforms.

Edge cases come from the nullable shapes of the Avalonia options. `FileTypeFilter` may be null, and a `FilePickerFileType` may carry only MIME types and leave `Patterns` null. A type without patterns contributes nothing to the list. When there are no patterns at all, a real picker shows every file, so `Accepts` returns true in that case. The same holds before the picker has ever been opened, when `Options` is still null. A test that cares should check `Asked` first. I say so in the doc comment rather than throwing, so that the helper stays a plain question.

The recording happens inside `Invoke` before the name switch, and only for `OpenFilePickerAsync`. The same proxy class also serves as the returned storage file, whose `get_Path` goes through `Invoke` too. Those file proxies never touch their own counter, and the only counter that moves is on the provider instance that `Answer` returns. Everything else still falls through to the existing `NotSupportedException`, so a window that starts calling some other provider method still fails loudly, exactly as it does now. The cast of `args![0]` to the nullable options type is safe because that is the method's one parameter.

Threading is not a concern. The window calls the picker from the UI thread, and the tests drive that thread through `Until`, which runs the dispatcher's jobs. By the time a test's wait condition holds, the count and options have been written on the same thread that reads them.

The class summary currently says only that the picker picks the file or none. I'll extend it to say that the proxy also keeps what the window asked. The summary of `Answer`'s behaviour stays true otherwise.

A test built on this should answer with null, click the disc button, wait for the window to settle, and assert `Asked` is 1, separating a cancel from a picker that never opened. Another should assert `Accepts(game.Cue)` holds while a .bin next to it does not, if the window means to steer players to the cue sheet. If the window's filter turns out to offer .bin as well, that test will state the actual intent rather than the stand-in's blindness.

@@ -112,25 +112,56 @@
     public static extern int SetNativeEnvironment(string name, string value, int overwrite);
 }
 
-/// <summary>The file picker as a player answers it: the window's picker picks that file, or none for null.</summary>
+/// <summary>
+/// The file picker as a player answers it: the window's picker picks that file, or none for null.
+/// It also keeps what the window asked of it, so a test can tell a cancelled picker from one never opened.
+/// </summary>
 public class PickerAnswer : System.Reflection.DispatchProxy
 {
     private string? _file;
 
-    public static void Answer(Window window, string? file)
+    /// <summary>How many times the window has opened the picker.</summary>
+    public int Asked { get; private set; }
+
+    /// <summary>What the window asked for the last time it opened the picker, or null if it never has.</summary>
+    public Avalonia.Platform.Storage.FilePickerOpenOptions? Options { get; private set; }
+
+    /// <summary>The file name patterns the last picker offered, all its filters together.</summary>
+    public IReadOnlyList<string> Patterns =>
+        Options?.FileTypeFilter?.SelectMany(type => type.Patterns ?? Enumerable.Empty<string>()).ToList() ?? new List<string>();
+
+    /// <summary>
+    /// Whether the last picker would show a file of that name: one of its patterns matches, case aside,
+    /// or it offered no patterns at all (as before it was ever opened; check <see cref="Asked"/> for that).
+    /// </summary>
+    public bool Accepts(string path) => Patterns.Count == 0 || Patterns.Any(pattern =>
+        Regex.IsMatch(Path.GetFileName(path), "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+
+    /// <summary>Puts the answer in the window's picker, and hands it back to ask afterwards what the window wanted.</summary>
+    public static PickerAnswer Answer(Window window, string? file)
     {
         var provider = Create<Avalonia.Platform.Storage.IStorageProvider, PickerAnswer>();
-        ((PickerAnswer)(object)provider)._file = file;
+        var answer = (PickerAnswer)(object)provider;
+        answer._file = file;
         typeof(TopLevel).GetField("_storageProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
             .SetValue(window, provider);
+        return answer;
     }
 
-    protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args) => method!.Name switch
+    protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args)
     {
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<Avalonia.Platform.Storage.IStorageFile>>(_file is null ? [] : [File(_file)]),
-        "get_Path" => new Uri(_file!),
-        _ => throw new NotSupportedException(method.Name),
-    };
+        if (method!.Name == "OpenFilePickerAsync")
+        {
+            Asked++;
+            Options = (Avalonia.Platform.Storage.FilePickerOpenOptions?)args![0];
+        }
+        return method.Name switch
+        {
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<Avalonia.Platform.Storage.IStorageFile>>(_file is null ? [] : [File(_file)]),
+            "get_Path" => new Uri(_file!),
+            _ => throw new NotSupportedException(method.Name),
+        };
+    }
 
     private static Avalonia.Platform.Storage.IStorageFile File(string path)
     {
